When an add-in process dies on its own, the provider unloads itself and nothing remains to say that it happened. Afterwards a crash looks just like an ordinary unload, and the last-use time has been overwritten too.

Each provider instance should remember the exits it did not cause through its own unload: which process, its exit code where available, when it was bound, last used and ended, and how many service calls were active. Keep a running total and the ten most recent exits, readable by the host. Unloading must otherwise behave as it does now.

The provider already does the hard part of noticing a crash. Initialize attaches a handler to the add-in process, and when that process ends the handler compares its id with LastAddInProcess.ProcessId. If they match, it calls Unload. The branch holds nothing else, so the knowledge that the process went away by itself lasts only as long as that one comparison.

The cause is therefore not a missing signal but a discarded one. The comment above the comparison explains that Unload swaps LastAddInProcess out before shutting the old process down, so a deliberate unload never enters the branch. Being inside it means that this instance did not ask for the exit. That is exactly the distinction someone investigating an unstable add-in needs, and it is made here and then dropped.

The last-use time makes matters worse. Unload reruns Initialize with no provider, and the first thing Initialize does is call UpdateLastUse. After a crash, LastUse thus shows roughly when the crash was handled, not when the provider last did any work. Anything worth keeping has to be captured before Unload runs, so the recording call goes ahead of it in the branch.

Take a process with id 4312, bound at 09:00, last used at 09:40, which dies at 09:41 with exit code -1073741819 while one service call is active. Under the present lines the ids match, Unload runs, and LastUse becomes about 09:41; no exit code, no time and no hint of the active call is left. Under the new lines the same comparison succeeds, an UnexpectedExit with those values is stored, UnexpectedExitCount goes from 0 to 1, and then Unload runs as before.

Now take the deliberate case with the same process. Unload puts a fresh AddInProcess into LastAddInProcess first, so when 4312 ends the ids no longer match. Today nothing happens in the handler, and nothing happens with the new lines either, because the recording sits inside the existing condition. The total stays at 0, which is what makes it meaningful as a count of exits this instance did not bring about.

I considered recording inside Unload, since every path ends there, but Unload cannot tell why it was called. The manager calls it directly as well, so it would need a reason argument and each caller would have to supply one. The handler already knows the answer. I also considered putting the details into LoadFailureException, but the manager throws that exception when the status is LoadFailure, so changing its content would alter what callers receive for a different situation.

A single last-exit property would be smaller, but it would hide the pattern that matters most, an add-in that keeps dying. An unbounded list is wrong too, since a provider can be reinitialised for as long as the host runs. So I keep the ten most recent exits and a separate total. After twelve exits the total reads 12 and the list holds the third to the twelfth, oldest first.

The binding time needs some care. A field would be overwritten by a later Initialize, and a late handler could then report the wrong binding. A local variable captured by the handler belongs to precisely the Initialize call that attached it. I take it in UTC, and I convert the process's exit time to UTC as well, so the times in a record can be compared directly.

ExitTime and ExitCode come from the operating system and reading them can throw. A missing exit code should not lose the whole record, so both reads sit in their own try block. The exit time falls back to the moment of recording and the code stays null. The outer try block matters for another reason: whatever goes wrong while recording, the handler must still reach Unload, because leaving a provider bound to a dead process is far worse than losing a diagnostic entry.

One process can also be reported twice. Initialize attaches a new handler each time it is given a live process, so calling it twice with the same one leaves two handlers, and both may pass the comparison before either has unloaded. Two reports of one exit share the process id and the system's exit time, so I skip an entry that matches a remembered one on both. Comparing the id alone would be a mistake, since the system reuses ids over time. If the exit time could not be read, the fallback times may differ and the duplicate can slip through, which I accept.

The word unexpected needs an honest definition. Where several instances share one add-in process, one of them unloading it ends it for the others, and each of those sees an exit it did not request. From the handler I cannot reliably separate that from a crash, so the type's summary says that it covers exits not caused by this instance's own Unload. The last-use time is probably shared between such instances too, so a sibling that unloads first may already have refreshed it.

The active call count is a snapshot. The manager increments and decrements these counters around executions, and a call that fails because its process died may well have been counted down before the exit handler runs. A value above zero is strong evidence that work was interrupted, while zero proves little. I note this on the property so that nobody reads too much into it.

Locking stays simple. The list and the total are guarded by one lock on the list, and the exit is fully built before that lock is taken. That ordering is deliberate, because LastUse takes the manager's own lock, and holding mine while waiting for that one would invite a deadlock. Readers get a copy of the list, in the same way that GetFileServices hands out a snapshot, and the entries have no public setters. No existing member changes its signature, so current callers are unaffected; showing the new information alongside the name and last use that the manager already collects can follow separately.

A test should pin down four things. Ending a bound process from outside yields a total of 1 and an entry with the right id, after which the provider is still unloaded. Calling Unload yields no entry once the process has gone. Two Initialize calls with the same live process, followed by its death, yield one entry when the exit time is readable. More than ten exits keep the total growing while the list stays at ten, and a list fetched earlier does not change. These need a real short-lived process, so they probably belong with whatever integration tests already start add-ins.

@@ -4,7 +4,9 @@
  * CoreOperationManager's shared maps under ProviderKey, watches that process for exit and rebuilds
  * the map from service interface type to FileService. Unload shuts the process down in the
  * background and reruns Initialize with no provider, so the services keep their Ids but lose their
- * interfaces, then announces them through UpdatePropertyToServiceMap.
+ * interfaces, then announces them through UpdatePropertyToServiceMap. When the watched process ends
+ * without this instance having unloaded it, the exit is remembered before Unload runs, so the host
+ * can tell a crash from an ordinary unload.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.HostViews;
 using JALVIREX.AddInFramework.FileOperationProviders.HostViews.FileProperties;
@@ -24,6 +26,13 @@
         private FileOperationProviderConfiguration _fileOperationProviderCfg;
         private CoreOperationManager _coreOpsMgr;
         private long _statusInt;
+
+        // The list also serves as the lock for itself and for the total. Only the most recent
+        // exits are kept, whereas the total counts all of them.
+        private const int MaxRememberedExits = 10;
+        private readonly List<UnexpectedExit> _unexpectedExits = new List<UnexpectedExit>();
+        private int _unexpectedExitCount;
+
         /// <summary>
         /// The typeof results are cached once in the static constructor. The service types key the
         /// service map, and the configuration types supply the GUIDs used to look up each service's
@@ -196,12 +205,93 @@
         }
 
         /// <summary>
+        /// Describes one exit of the add-in process that was not caused by this instance's own
+        /// Unload. Another instance sharing the process may have shut it down. All times are UTC.
+        /// </summary>
+        public sealed class UnexpectedExit
+        {
+            public UnexpectedExit(
+                    int processId,
+                    int? exitCode,
+                    DateTime boundAt,
+                    DateTime lastUse,
+                    DateTime exitedAt,
+                    int activeServiceExecutionCount)
+            {
+                ProcessId = processId;
+                ExitCode = exitCode;
+                BoundAt = boundAt;
+                LastUse = lastUse;
+                ExitedAt = exitedAt;
+                ActiveServiceExecutionCount = activeServiceExecutionCount;
+            }
+
+            public int ProcessId
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null when the system did not provide the exit code.
+            /// </summary>
+            public int? ExitCode
+            {
+                get;
+                private set;
+            }
+
+            public DateTime BoundAt
+            {
+                get;
+                private set;
+            }
+
+            public DateTime LastUse
+            {
+                get;
+                private set;
+            }
+
+            public DateTime ExitedAt
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The count when the exit was recorded. Calls that failed because of the exit may
+            /// already have been counted down by then.
+            /// </summary>
+            public int ActiveServiceExecutionCount
+            {
+                get;
+                private set;
+            }
+        }
+
+        public int UnexpectedExitCount
+        {
+            get
+            {
+                lock (_unexpectedExits)
+                {
+                    return _unexpectedExitCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the provider as used, then records the process under ProviderKey and replaces any
         /// older entry before the services are rebuilt.
         /// </summary>
         public void Initialize(AddInProcess process, IFileOperationProvider operationProvider)
         {
             UpdateLastUse();
+
+            // Kept in a local so that the exit handler below reports the binding it belongs to,
+            // even if Initialize has run again since.
+            DateTime boundAt = DateTime.UtcNow;
 
             LastAddInProcess = process;
             Provider = operationProvider;
@@ -226,6 +316,8 @@
                         // process's later exit does not trigger a second Unload.
                         if (LastAddInProcess.ProcessId == ownerId)
                         {
+                            // Must come first, because Unload refreshes LastUse.
+                            RecordUnexpectedExit((System.Diagnostics.Process)s, boundAt);
                             Unload();
                         }
                     };
@@ -248,6 +340,52 @@
             if (_fileOperationProviderCfg.FilePropertyServiceCfg != null)
             {
                 InitializeService(_IFilePropertyServiceType, tmpOldCache, _fileOperationProviderCfg.Id, _IFilePropertyServiceCfgType.GUID);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an exit that this instance did not ask for. Failures are ignored so that the
+        /// exit handler always goes on to unload the provider.
+        /// </summary>
+        private void RecordUnexpectedExit(System.Diagnostics.Process exited, DateTime boundAt)
+        {
+            try
+            {
+                int? exitCode = null;
+                DateTime exitedAt = DateTime.UtcNow;
+
+                // The exit is still recorded if the system does not give out these details.
+                try
+                {
+                    exitedAt = exited.ExitTime.ToUniversalTime();
+                    exitCode = exited.ExitCode;
+                }
+                catch
+                {
+                }
+
+                // Built outside the lock, because LastUse takes the manager's lock.
+                var exit = new UnexpectedExit(exited.Id, exitCode, boundAt, LastUse, exitedAt, ActiveServiceExecutionCount);
+
+                lock (_unexpectedExits)
+                {
+                    // Initializing twice with the same process leaves two handlers on it, and
+                    // both may report the one exit.
+                    if (_unexpectedExits.Any(e => e.ProcessId == exit.ProcessId && e.ExitedAt == exit.ExitedAt))
+                    {
+                        return;
+                    }
+
+                    _unexpectedExitCount++;
+                    _unexpectedExits.Add(exit);
+                    if (_unexpectedExits.Count > MaxRememberedExits)
+                    {
+                        _unexpectedExits.RemoveAt(0);
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -369,6 +507,18 @@
             return _iServiceType_to_iService.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the most recent unexpected exits, oldest first.
+        /// UnexpectedExitCount also includes those no longer kept.
+        /// </summary>
+        public List<UnexpectedExit> GetUnexpectedExits()
+        {
+            lock (_unexpectedExits)
+            {
+                return _unexpectedExits.ToList();
+            }
+        }
+
         public int QueuedServiceExecutionCount
         {
             get
